Adding a batch of cashouts that contains a duplicate leaves the processor half filled. Everything ahead of the duplicate stays in and counts towards the tip share totals, and the corrected batch cannot be submitted again because those items now count as duplicates themselves. A batch should be accepted whole or refused whole, whether the repeated CashoutId is already held or occurs twice within the batch. A refusal keeps today's exception and message, and accepted items keep their order. Large batches should also stop costing quadratic time. Adding a single cashout must behave as it does now.

AddCashouts walks the incoming sequence and, for each item, checks the CashoutId against the flat list and then hands the item to AddCashout, which stores it straight away. Checking and storing are interleaved, so by the time a duplicate turns up, everything ahead of it is already in the flat list and in both indexes. The summary comment says as much: if the third item is a duplicate, the first two stay.

That matters because the totals are recomputed from these collections on every read. Suppose the processor holds cashout A with a tip share of 3.00 and receives the batch B, C, A, where B is 4.50 and C is 2.00. Under the present lines B and C are stored, A throws, and the overall total reads 9.50. The caller got an exception, yet the report has moved. With the new lines the same call throws the same exception and the total is still 3.00.

Recovery is worse than the wrong figure. If the caller drops A from the batch and sends B and C again, the present code throws on B, because B went in during the failed attempt. The caller would have to work out how far the first call got, and the exception text does not say. Once a refusal leaves nothing behind, sending B and C again simply succeeds and the total becomes 9.50.

The cause is the ordering, so the fix is to decide about the whole batch before storing any of it. I first read the sequence into a list, then ask two questions of that list: does it repeat a CashoutId within itself, and does it share one with what is already stored? Only if both answers are no do I store the items, in the order they arrived.

The question about repeats inside the batch is easy to lose in this rearrangement. Today a batch of B, B on an empty processor stores the first B and then throws on the second, because the second check sees the first item in the flat list. If I checked only against stored cashouts, both would pass, and B would be counted twice. So the internal check is a necessity, and it raises the same message as the other case, since that is what a caller gets today.

I considered undoing the additions when a duplicate is met. That would need removal from the flat list and from both indexes, including keys that were created only for the failed batch, and the undo would have to be correct in the middle of an error. Checking first needs no removal code at all, and the collections never pass through a state that has to be repaired.

The cost improves as a consequence. Each item is now scanned for twice, once in AddCashouts and once more in AddCashout, and Count with a predicate always runs to the end of the list. A clean batch of 1000 on an empty processor therefore makes 999,000 comparisons. Distinct and Intersect work through hash sets, so the new checks take time proportional to the batch plus what is stored. To keep that gain the batch must not go back through AddCashout, so I put the three storing steps into StoreCashout, which both public methods call after their own check.

I could keep a permanent set of accepted ids instead and speed up AddCashout as well. That would be a fourth collection to hold in step with the other three, and it would write the type of CashoutId into this class, where the comparison alone does not state it. Selecting the ids through LINQ lets the compiler infer the type. The id is probably a plain value such as a Guid, for which default equality and the == operator agree. SalesProcessor adds cashouts singly through AddCashout, and that path keeps its check, its exception and its scan; only the comment about the cost needs to say that it applies to adding one at a time.

Some edge cases follow from reading everything first. If the source sequence itself throws halfway, nothing has been stored, which fits the same promise. A null item fails when its CashoutId is read during the checks, again before any storing. I collect with a foreach instead of ToList so that a null sequence still fails with the exception it gives today. An empty batch still adds nothing.

One difference is inherent: a lazily produced sequence that looks at the processor's totals while it is being read would no longer see its earlier items counted. That is what all-or-nothing means, and I think such a caller is improbable. A caller that catches the exception and relies on the leading items having stayed would also notice, but that is precisely the behaviour being corrected.

Tests should pin down the batch B, C, A against a stored A, asserting the exception message, an unchanged Cashouts sequence and unchanged totals overall, per job and per user. A second should send B, B to an empty processor and find it still empty. A third should resend a corrected batch after a refusal and see it accepted in order, and a fourth should confirm that a repeated CashoutId through AddCashout still throws its own message.

@@ -3,6 +3,9 @@
  * per job and per user. Each accepted cashout goes into a flat list and into two Guid-keyed
  * indexes, so all three views hold the same items. The totals are recomputed from these
  * collections on every property read.
+ *
+ * A batch of cashouts is accepted or refused as a whole, so a refused batch never shows up in
+ * any of the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -21,34 +24,62 @@
 
         public void AddCashout(Cashout cashout)
         {
-            // This scans every cashout added so far, so adding n cashouts costs O(n²) comparisons.
+            // This scans every cashout added so far, so adding n cashouts one at a time costs O(n²)
+            // comparisons. AddCashouts checks a whole batch at once instead.
             // A repeated CashoutId throws before any of the three collections change.
             if (_cashouts.Count(o => o.CashoutId == cashout.CashoutId) > 0)
             {
                 throw new Exception("Cashout already exists, cannot be added twice.");
             }
 
+            StoreCashout(cashout);
+        }
+
+        /// <summary>
+        /// Adds all items in sequence order, or none of them: if any CashoutId was added before,
+        /// or occurs twice within the sequence, the exception is thrown before anything is stored.
+        /// The same sequence can then be corrected and added again.
+        /// </summary>
+        public void AddCashouts(IEnumerable<Cashout> cashouts)
+        {
+            // The sequence is read to its end first, so a source that fails halfway through
+            // leaves the collections untouched as well.
+            var batch = new List<Cashout>();
+            foreach (var cashout in cashouts)
+            {
+                batch.Add(cashout);
+            }
+
+            if (HasRepeatedCashoutId(batch) || HasStoredCashoutId(batch))
+            {
+                throw new Exception("One or more of the cashouts already exists, cannot be added twice.");
+            }
+
+            foreach (var cashout in batch)
+            {
+                StoreCashout(cashout);
+            }
+        }
+
+        private static bool HasRepeatedCashoutId(List<Cashout> batch)
+        {
+            return batch.Select(o => o.CashoutId).Distinct().Count() < batch.Count;
+        }
+
+        private bool HasStoredCashoutId(List<Cashout> batch)
+        {
+            // Intersect looks the ids up in a hash set, so the cost grows with the batch plus the
+            // stored cashouts and not with their product.
+            return batch.Select(o => o.CashoutId).Intersect(_cashouts.Select(o => o.CashoutId)).Any();
+        }
+
+        private void StoreCashout(Cashout cashout)
+        {
+            // Callers have already made sure that the CashoutId is new.
             _cashouts.Add(cashout);
 
             AddCashoutForUser(cashout);
             AddCashoutForJob(cashout);
-        }
-
-        /// <summary>
-        /// Items are added in sequence order with no rollback: if the third item is a duplicate,
-        /// the first two stay added and the exception stops the rest.
-        /// </summary>
-        public void AddCashouts(IEnumerable<Cashout> cashouts)
-        {
-            foreach (var cashout in cashouts)
-            {
-                if (_cashouts.Count(o => o.CashoutId == cashout.CashoutId) > 0)
-                {
-                    throw new Exception("One or more of the cashouts already exists, cannot be added twice.");
-                }
-
-                AddCashout(cashout);
-            }
         }
 
         private void AddCashoutForUser(Cashout cashout)
